The lock state of a level can be written out but never read back. The class saves the names of the locked and unlock stacks, yet nothing in it turns those names back into stack references. After a reload, LockedStack and UnlockStack are always empty, even when a stack was locked before. Callers need a way to restore both references from what was saved, using the level's three stacks. A saved "null", a missing entry or an unknown name should give an empty reference. The saved format must not change, so existing saves still load.

Every counter in this class follows one pattern. The getter reads PlayerPrefs under a key from GetDataKey, and the setter writes the value straight back. The lock stacks work differently. LockedStack, UnlockStack and the three StackA, StackB and StackC properties are plain auto-properties that exist only in memory. SaveLockStackData is the one place their state reaches storage. It writes LockedStack.name and UnlockStack.name under the raw enum names PlayerData.MiscKey.LockedStack and PlayerData.MiscKey.UnlockStack, and writes the text "null" when a reference is missing.

Nothing in the class ever reads those two strings again. A save made with a locked stack leaves a name in PlayerPrefs that is written and never used. After a reload, LockedStack and UnlockStack start as null, and the only way to rebuild them is for some other code to read the keys and search the stacks itself. The natural place for that logic is next to the save, in the class that owns both the keys and the three stack references it has to match against.

I want a restore method that mirrors SaveLockStackData. It reads both names and matches each one against StackA, StackB and StackC by their name. It assigns the match to LockedStack or UnlockStack, or null if nothing matches. I also want two read-only properties, SavedLockedStackName and SavedUnlockStackName, that expose the stored names. That way a caller can tell whether a lock was saved before the stacks are wired up. Both properties return null rather than the sentinel text. The "null" string is a detail of the stored format, and callers should not have to compare against it.

That sentinel now appears in two directions, once when writing and once when reading. So I pull it into a private constant, NullStackName, with the value "null", and use it in SaveLockStackData and in the reader. The stored text stays exactly "null", so existing saves read the same way. The constant also works as the default for GetString. A key that was never written then behaves like an explicitly saved missing stack, and both come back as null.

An alternative would be to find the stacks by name in the scene with a global lookup. But the class already holds StackA, StackB and StackC, and those are what LockedStack and UnlockStack point into during play. Matching only against them keeps the restore inside the level's own objects. It also can't return some unrelated object that happens to share a name. Another option is to save an index or letter instead of the name. That would change the stored format and break saves that already exist, so I keep names.

The edge cases are these. If the restore runs before StackA, StackB or StackC are assigned, the unassigned ones are skipped by a null check, and a name that only they could match resolves to null. A saved name that matches none of the three also resolves to null instead of keeping an old reference. The restore fully overwrites both properties, which mirrors the save. An empty saved name is treated as no name, so it cannot accidentally match a stack with an empty name. LockedDisk is still neither saved nor restored, and the summary comment above LockedStack has to say that. It currently says only that the names are saved, which is no longer the whole story.

One limitation stays as it is. Because these keys don't go through GetDataKey, the names are shared across levels. Restoring on a level reads whatever SaveLockStackData last wrote, whichever level wrote it. Changing the keys would be a change to saved data, so I leave that alone. Matching against the current level's stacks limits the damage, because a name from another level's objects probably matches nothing here and yields null.

Here is a worked example. Suppose LockedStack is StackC, and its object is named "Right", and UnlockStack is null. Today SaveLockStackData stores "Right" and "null", and after a reload both LockedStack and UnlockStack are null with no way back. With the new code, SavedLockedStackName gives "Right" and SavedUnlockStackName gives null. Once StackA to StackC are assigned, the restore sets LockedStack to StackC and UnlockStack to null. On a fresh install where neither key exists, both properties return null and the restore leaves both references null.

Callers see no other difference. The counters, UnSavedReset and the ElapsedTime handling in the constructor are untouched. PlayerData's code that reads ElapsedStep, the unsaved counters and UnSavedElapsedTime and then calls UnSavedReset compiles and behaves as before. The reflective lookup of the "Stack" + zone properties still finds the same three HanoiStack properties. The new properties return string and use different names, so they can't clash with that pattern.

A test should save with LockedStack set to one of the three stacks and UnlockStack set to another, clear both references, restore, and check that each points to the same object. It should also cover UnlockStack saved as null, a key that was never written, and a saved name matching no stack, each giving null. Finally it should check that the raw PlayerPrefs value for a missing stack is still the text "null".

@@ -19,6 +19,8 @@
 	private int elapsedStep;
 	private int unSavedElapsedStep;
 	private bool diskLocked;
+	// Text stored in place of a stack name when no stack is set; also the default when nothing was saved.
+	private const string NullStackName = "null";
 	#endregion Fields
 
 	#region Properties
@@ -139,7 +141,8 @@
 	
 	/// <summary>
 	/// These references are not saved by this class; SaveLockStackData saves only the names of the
-	/// lock and unlock stacks.
+	/// lock and unlock stacks, and LoadLockStackData restores LockedStack and UnlockStack by matching
+	/// those names against StackA, StackB and StackC. LockedDisk is never saved or restored.
 	/// </summary>
 	public HanoiStack LockedStack { get; set; }
 
@@ -152,6 +155,28 @@
 	public HanoiStack StackB { get; set; }
 	
 	public HanoiStack StackC { get; set; }
+
+	/// <summary>
+	/// Name saved for the locked stack by SaveLockStackData, or null when no stack was saved.
+	/// </summary>
+	public string SavedLockedStackName
+	{
+		get
+		{
+			return ReadStackName(PlayerData.MiscKey.LockedStack.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Name saved for the unlock stack by SaveLockStackData, or null when no stack was saved.
+	/// </summary>
+	public string SavedUnlockStackName
+	{
+		get
+		{
+			return ReadStackName(PlayerData.MiscKey.UnlockStack.ToString());
+		}
+	}
 	
 	#endregion Properties
 	
@@ -160,8 +185,19 @@
 	{
 		// Unlike the counters, these keys are the enum names themselves, not passed through
 		// GetDataKey; a missing stack is saved as the text "null".
-		PlayerPrefs.SetString(PlayerData.MiscKey.LockedStack.ToString(), LockedStack == null ? "null" : LockedStack.name);
-		PlayerPrefs.SetString(PlayerData.MiscKey.UnlockStack.ToString(), UnlockStack == null ? "null" : UnlockStack.name);
+		PlayerPrefs.SetString(PlayerData.MiscKey.LockedStack.ToString(), LockedStack == null ? NullStackName : LockedStack.name);
+		PlayerPrefs.SetString(PlayerData.MiscKey.UnlockStack.ToString(), UnlockStack == null ? NullStackName : UnlockStack.name);
+	}
+
+	/// <summary>
+	/// Restores LockedStack and UnlockStack from the names saved by SaveLockStackData, matching them
+	/// against StackA, StackB and StackC. A name saved as "null", never saved, or matching none of
+	/// the three stacks sets the reference to null. Assign the three stacks before calling this.
+	/// </summary>
+	public void LoadLockStackData()
+	{
+		LockedStack = FindStack(SavedLockedStackName);
+		UnlockStack = FindStack(SavedUnlockStackName);
 	}
 	
 	public void UnSavedReset()
@@ -172,5 +208,32 @@
 		UnSavedElapsedTime.Reset();
 		UnSavedUnlockTimes = 0;
 	}
+
+	private string ReadStackName(string key)
+	{
+		string stackName = PlayerPrefs.GetString(key, NullStackName);
+		return stackName == NullStackName ? null : stackName;
+	}
+
+	private HanoiStack FindStack(string stackName)
+	{
+		if (string.IsNullOrEmpty(stackName))
+		{
+			return null;
+		}
+		if (StackA != null && StackA.name == stackName)
+		{
+			return StackA;
+		}
+		if (StackB != null && StackB.name == stackName)
+		{
+			return StackB;
+		}
+		if (StackC != null && StackC.name == stackName)
+		{
+			return StackC;
+		}
+		return null;
+	}
 	#endregion Custom function
 }
